Opening a bill from a whole order always creates a new bill, even when that order already has a bill of the same type. Pressing the button twice gives the order a second bill with a new code and duplicate order details. An order should have at most one bill of each type. When that bill exists, it should simply be opened again.

When `OpenBill` gets more than one value, it treats them as a full order. It first asks the database for the next free code of the form type, day and four-digit sequence. It then inserts a `tradebill` row with that code and type, and a `trademore` row that ties the order number and its details to the new code. Nothing checks whether the order number in `values[0]` is already tied to a bill of type `strType`. So every call for the same order makes a fresh bill.

Here is an example. Type "04" with order "T123" on a day that has no bills yet gives code 04202612130001 and opens it. Calling again with the same order gives 04202612130002 and a second `trademore` row for "T123". The new behaviour keeps the first call the same. The second call finds 04202612130001 through the join of `tradebill` and `trademore` on `trbcode = trmbill`, filtered by `trbtype` and `trmorder`, and opens that bill. It inserts nothing and leaves the day's sequence alone. An order that only has a bill of another type, such as "05", still gets a new "04" bill, because the lookup filters on the type.

I put the lookup inside the same `values.Length > 1` branch, before the code is generated, and run the existing generate-and-insert path only when the lookup returns no rows. The other choice is to let the insert happen and tidy up duplicates afterwards. That would still use up sequence numbers and leave stray rows. A unique key in the database would change the stored schema, which other parts of the program may depend on. The query uses the same `SQL.SQLQuery` call with `ref ds` and positional `@p` parameters as the rest of the method, so no new helper is needed. If old data already holds several bills for one order, `order by trbcode desc limit 1` picks the newest, and the result stays deterministic.

Error handling stays as it is. If the lookup fails, `ret.Ret` is false. The method skips both the generation and the final select, and it shows `ret.Message` in the same warning box. A call with a single value, like the one that opens a listed bill by its code, never reaches the lookup and behaves exactly as before. The doc comment says an order first creates a bill, which stops being true, so it has to say that an existing bill of that type is reused.

A test should cover three cases. Two calls with the same order and type should leave one `tradebill` row and one `trademore` row, and both calls should open the same code. Calls with the same order but two types should create two bills. After a reused bill, the next new order of that day should still get the next sequence number, with no gap.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Opens the bill whose code is values[0]. Given a whole order instead (its number, buyer,
         /// count, payment, carrier, tracking number, receiver, phone, mobile, address, title,
-        /// message and remark, in that order), first creates a bill of type strType for it.
+        /// message and remark, in that order), opens the order's bill of type strType, first
+        /// creating it if the order has none of that type yet.
         /// </summary>
         public static void OpenBill(string strType, string[] values)
         {
@@ -27,15 +28,24 @@
 
             if (values.Length > 1)
             {
-                // The code is the type, the day and the day's next number, e.g. 04202612130001.
-                ret = SQL.SQLQuery("select concat(@p0, date_format(now(), '%Y%m%d'), lpad(ifnull(max(right(trbcode, 4)), 0) + 1, 4, '0')) from tradebill where trbcode like concat(@p0, date_format(now(), '%Y%m%d'), '____')", ref ds, strType);
-                if (ret.Ret)
+                // An order gets one bill of each type; reuse the one it already has.
+                ret = SQL.SQLQuery("select trbcode from tradebill, trademore where trbcode = trmbill and trbtype = @p0 and trmorder = @p1 order by trbcode desc limit 1", ref ds, strType, values[0]);
+                if (ret.Ret && ds.Tables[0].Rows.Count > 0)
                 {
                     strBill = ds.Tables[0].Rows[0][0].ToString();
-                    ret = SQL.SQLQuery("insert into tradebill (trbcode, trbtype) values (@p0, @p1);"
-                        + " insert into trademore (trmbill, trmorder, trmbuyer, trmcount, trmpay, trmcarrier, trmtrack, trmreceiver, trmphone, trmmobile, trmaddress, trmtitle, trmmessage, trmremark)"
-                        + " values (@p0, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14)",
-                        ref ds, new object[] { strBill, strType }.Concat(values).ToArray());
+                }
+                else if (ret.Ret)
+                {
+                    // The code is the type, the day and the day's next number, e.g. 04202612130001.
+                    ret = SQL.SQLQuery("select concat(@p0, date_format(now(), '%Y%m%d'), lpad(ifnull(max(right(trbcode, 4)), 0) + 1, 4, '0')) from tradebill where trbcode like concat(@p0, date_format(now(), '%Y%m%d'), '____')", ref ds, strType);
+                    if (ret.Ret)
+                    {
+                        strBill = ds.Tables[0].Rows[0][0].ToString();
+                        ret = SQL.SQLQuery("insert into tradebill (trbcode, trbtype) values (@p0, @p1);"
+                            + " insert into trademore (trmbill, trmorder, trmbuyer, trmcount, trmpay, trmcarrier, trmtrack, trmreceiver, trmphone, trmmobile, trmaddress, trmtitle, trmmessage, trmremark)"
+                            + " values (@p0, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14)",
+                            ref ds, new object[] { strBill, strType }.Concat(values).ToArray());
+                    }
                 }
             }
 
